When both XML and text are ticked, the GAF export can silently replace audit files from an earlier run. The save dialog only asks about the name as typed, not about the files actually written. Picking an existing "report.xml" also leaves an odd "report.xml.txt" next to it. And cancelling the save dialog still logs that an audit file was generated.

Both formats should share one clean base name. The user should be asked before any existing file is replaced, and be able to choose another name. Cancelling should write nothing and log nothing.

The export asks for one file name but may write two files. sbtnGenerate_Click opens a SaveFileDialog, takes save.FileName as the starting point for both strXMLFile and strTextFile, and then appends ".xml" or ".txt" to whichever path lacks it. Everything the dialog checks therefore concerns the name it returned, while what lands on disk may be one or two other names.

That matters most with both formats ticked. In that case the filter is only "All files (*.*)|*.*" and no DefaultExt is set, so a name typed without an extension comes back without one. The dialog's built-in overwrite question looks for a file with exactly that name and normally finds none. The handler then writes to the name with ".xml" and the name with ".txt", and nothing has asked whether those exist.

The suggested name makes this easy to hit. It is the company name plus the two dates in brackets, so exporting the same period twice suggests the same name both times. For a company called Name and the first quarter of 2024, the suggestion is Name[01012024]to[31032024]. Accepting it a second time goes straight over both earlier files, and these are audit files that someone may already have handed on.

The extension handling has a second weakness. EndsWith(".xml") is case-sensitive and each path only looks for its own extension. With both formats ticked, choosing report.xml gives report.xml and report.xml.txt. With only XML ticked, choosing report.txt, which the filter offers, gives report.txt.xml. Choosing REPORT.XML gives REPORT.XML.xml. In the last two cases the file written is again not the one the dialog checked.

The third problem is the activity log. The call to Activity.Log sits after the block that handles DialogResult.OK, and its comment says outright that it runs whether or not a file was written. Opening the dialog and pressing Cancel therefore leaves an entry built from GeneratedGSTAuditFile, with no file behind it. For an audit export, that is a misleading trail.

All three come from one cause: the handler never settles the list of files it will write before it acts. So I want that decision in one place, ChooseGAFFiles, which shows the dialog, derives a path per ticked format, and returns true only when the user has accepted those exact paths. The handler then writes to what it was given and does no name work of its own.

To derive the paths, I strip a trailing ".xml" or ".txt" once, ignoring case, and then add the right extension for each ticked format. I considered Path.ChangeExtension, but it treats anything after the last dot as an extension. A typed name such as report.v1 would lose its ".v1", and names with dots are quite plausible here because the suggestion begins with a company name. Stripping only the two extensions this export knows leaves all other dots alone.

With both formats ticked, report.xml gives report.xml and report.xml.txt today, and gives report.xml and report.txt under the new rule. The plain name report gives report.xml and report.txt both before and after. The difference for that second input is that, if either file exists, the user now sees a question naming it before anything is written. A name like report.xml.txt with only text ticked still gives report.xml.txt, because just one extension is removed.

For the replacement question I turn off the dialog's OverwritePrompt and ask myself, after the paths are known. Leaving the built-in prompt on would sometimes ask twice about the same file, and sometimes ask about a file that is not going to be touched, as with report.txt when only XML is ticked. The cost is that the single-format case now shows our wording instead of the system's. I think one consistent question that lists the real paths is worth that.

Declining should not throw the export away, since the user probably just wants a different name. So the dialog runs in a loop: a refusal shows it again with the last chosen name still in place, and only Cancel leaves the loop with false. The two out values may still hold a refused pair at that point, so the handler must rely on the return value and not on the paths. It does, because it only uses them inside the true branch.

The question needs text, and the other messages here go through Localizer with ids defined outside these lines. Adding a new id would mean touching that definition too, so I use a plain English sentence for now. Moving it into the localized strings later would be sensible. The sentence is worded to read correctly for one file or for two.

Logging becomes simple once cancelling is explicit. If ChooseGAFFiles returns false, the handler returns before the log call. If it returns true, the files are written, the question about opening them is asked, and then the activity is logged in the same position as today. The log text and its arguments do not change, and neither does the choice between the version 1 and version 2 writers.

I keep the save dialog after the data is assembled instead of moving it to the front. Asking first would spare some work on a cancel, but it would also change when a data problem surfaces relative to the dialog, which is not what is being asked for. The dialog can also live in a using block now, which removes the manual Dispose and null assignment and covers the case where showing it throws.

Tests should pin the path rules first: report, report.xml and REPORT.TXT with both formats each give one .xml and one .txt on the same base, and report.v1 keeps its middle part. Next, with only the .txt of a pair already on disk, the question should appear and name just that file; refusing should leave it untouched and bring the dialog back. Finally, cancelling, including after a refusal, should write no file and add no activity entry.

@@ -3,7 +3,8 @@
  * capital goods adjustment columns and bands for each numbered CGARate column found in the data,
  * and load and save report options. They also set up buttons and columns on load from the entity's
  * action, amendment and submitted state, save or commit the processor after a password check and
- * confirmation, print and preview, and write GAF audit files as XML and/or text. The handlers
+ * confirmation, print and preview, and write GAF audit files as XML and/or text, asking before
+ * any existing file is replaced. The handlers
  * share myDataSet, myEntity, myReportOption and myDBSetting. LoadReportOptionFromDisk leaves
  * myReportOption non-null, and preview, print and the options dialog all use that value.
  */
@@ -573,9 +574,10 @@
         /// <summary>
         /// Builds a GAF audit export. It first checks that the date range is in order and that at
         /// least one output format is ticked. It then copies the company, purchase, supply and GL
-        /// data into a new DataSet named Company, adds three summary tables and asks for a file
-        /// name. Finally it writes XML and/or text using either the version 1 or the version 2
-        /// writers, and logs the activity.
+        /// data into a new DataSet named Company, adds three summary tables and asks where to
+        /// save. Only when that is confirmed does it write XML and/or text, using either the
+        /// version 1 or the version 2 writers, and log the activity. Cancelling writes nothing
+        /// and logs nothing.
         /// </summary>
         private void sbtnGenerate_Click(object sender, EventArgs e)
         {
@@ -748,42 +750,12 @@
                 dataSet.Tables.Add(dtSupply);
                 dataSet.Tables.Add(dtGLData);
                 
-                SaveFileDialog save = new SaveFileDialog();
-                // The suggested file name is the company name followed by the two dates as
-                // ddMMyyyy in brackets around "to", for example Name[01012024]to[31032024].
-                save.FileName = this.txtedtCompanyName.Text + "[" + this.dateEditFrom.Time.Date.ToString("ddMMyyyy") + "]to[" + this.dateEditTo.Time.Date.ToString("ddMMyyyy") + "]";
-                // The ticked format is listed first in the filter. When both formats are ticked,
-                // only "All files" is offered and no default extension is set.
-                if (chkXML.Checked && !chkText.Checked)
-                {
-                    save.DefaultExt = "xml";
-                    save.Filter = "XML file (*.xml)|*.xml|Text file (*.txt)|*.txt|All files (*.*)|*.*";
-                }
-                else if (!chkXML.Checked && chkText.Checked)
-                {
-                    save.DefaultExt = "txt";
-                    save.Filter = "Text file (*.txt)|*.txt|XML file (*.xml)|*.xml|All files (*.*)|*.*";
-                }
-                else if (chkXML.Checked && chkText.Checked)
-                {
-                    save.Filter = "All files (*.*)|*.*";
-                }
-                save.AddExtension = true;
-                save.RestoreDirectory = true;
-                save.Title = CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.GSTProcessor.GSTProcessorString.SaveGSTProcessorFile);
-                if (save.ShowDialog() == DialogResult.OK)
-                {
-                    // Both output paths start from the chosen name. The case-sensitive check adds
-                    // each extension only when it is missing. Example: choosing "report" with both
-                    // formats gives report.xml and report.txt, while choosing "report.xml" gives
-                    // report.xml and report.xml.txt.
-                    string strTextFile = save.FileName;
-                    string strXMLFile = save.FileName;
-
+                string strXMLFile;
+                string strTextFile;
+                if (ChooseGAFFiles(out strXMLFile, out strTextFile))
+                {
                     if (chkXML.Checked)
                     {
-                        if (!strXMLFile.EndsWith(".xml")) strXMLFile += ".xml";
-
                         if (GAFv == "GAFv1.0.0")
                         {
                             SaveGAFVersion1AsXML(dataSet, strXMLFile);
@@ -796,8 +768,6 @@
                     }
                     if (chkText.Checked)
                     {
-                        if (!strTextFile.EndsWith(".txt")) strTextFile += ".txt";
-
                         if (GAFv == "GAFv1.0.0")
                         {
                             File.WriteAllText(strTextFile, SaveGAFVersion1AsText(dataSet));
@@ -823,19 +793,105 @@
                         }
                     }
                 }
-                // The dialog is disposed explicitly because it was created without a using block.
-                save.Dispose();
-                save = null;
-
-
-                // The activity is logged after the save dialog closes, whether or not a file was
-                // written.
+                else
+                {
+                    // Cancelling the save dialog ends the export without any message or activity.
+                    return;
+                }
+
+                // Reached only after the files have been written, so every logged activity has an
+                // export behind it.
                 CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0L, 0L, Localizer.GetString((CYDETOR.TelroNex.GSTProcessor.FormGSTProcessorStringId.GeneratedGSTAuditFile), myUserAuthentication.LoginUserID), "");                
             }
             catch (CYDETOR.Application.AppException ex)
             {
                 CYDETOR.Application.AppMessage.ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks where to save the GAF export and gives one path for each ticked format, or null for
+        /// a format that is not ticked. If a file to be written already exists, the user must agree
+        /// to replace it, and declining shows the save dialog again. Returns false when the save
+        /// dialog is cancelled, in which case the paths must not be used. Example: with both
+        /// formats ticked, "report", "report.xml" and "report.TXT" all give report.xml and
+        /// report.txt.
+        /// </summary>
+        private bool ChooseGAFFiles(out string strXMLFile, out string strTextFile)
+        {
+            strXMLFile = null;
+            strTextFile = null;
+
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                // The suggested file name is the company name followed by the two dates as
+                // ddMMyyyy in brackets around "to", for example Name[01012024]to[31032024].
+                save.FileName = this.txtedtCompanyName.Text + "[" + this.dateEditFrom.Time.Date.ToString("ddMMyyyy") + "]to[" + this.dateEditTo.Time.Date.ToString("ddMMyyyy") + "]";
+                // The ticked format is listed first in the filter. When both formats are ticked,
+                // only "All files" is offered and no default extension is set.
+                if (chkXML.Checked && !chkText.Checked)
+                {
+                    save.DefaultExt = "xml";
+                    save.Filter = "XML file (*.xml)|*.xml|Text file (*.txt)|*.txt|All files (*.*)|*.*";
+                }
+                else if (!chkXML.Checked && chkText.Checked)
+                {
+                    save.DefaultExt = "txt";
+                    save.Filter = "Text file (*.txt)|*.txt|XML file (*.xml)|*.xml|All files (*.*)|*.*";
+                }
+                else if (chkXML.Checked && chkText.Checked)
+                {
+                    save.Filter = "All files (*.*)|*.*";
+                }
+                save.AddExtension = true;
+                save.RestoreDirectory = true;
+                // The dialog can only check the name it returns, which may differ from the files
+                // written, so the question is asked below for the real paths instead.
+                save.OverwritePrompt = false;
+                save.Title = CYDETOR.Localization.Localizer.GetString(CYDETOR.TelroNex.GSTProcessor.GSTProcessorString.SaveGSTProcessorFile);
+
+                while (save.ShowDialog() == DialogResult.OK)
+                {
+                    string strBaseFile = RemoveGAFExtension(save.FileName);
+                    strXMLFile = chkXML.Checked ? strBaseFile + ".xml" : null;
+                    strTextFile = chkText.Checked ? strBaseFile + ".txt" : null;
+
+                    if (ConfirmReplaceGAFFiles(strXMLFile, strTextFile))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one trailing .xml or .txt, in any letter case. Any other ending is kept, so a
+        /// name such as "report.v1" is returned unchanged.
+        /// </summary>
+        private static string RemoveGAFExtension(string fileName)
+        {
+            foreach (string extension in new string[] { ".xml", ".txt" })
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Returns true if none of the given files exists, or if the user agrees to replace those
+        /// that do. A null path counts as a file that does not exist.
+        /// </summary>
+        private bool ConfirmReplaceGAFFiles(params string[] files)
+        {
+            string[] existingFiles = files.Where(file => File.Exists(file)).ToArray();
+            if (existingFiles.Length == 0)
+                return true;
+
+            return AppMessage.ShowConfirmMessage(this, string.Format("Already exists and will be replaced:\n\n{0}\n\nDo you want to continue?", string.Join("\n", existingFiles)));
         }
         #endregion
 
